The global configuration address provider decides twice which addresses are active: once when it lists them and again when it searches them. The clock source, buzzer and sound conditions are written out in full in both places, so a change to one can leave the other behind, and an address could be listed but never found, or found but never listed. Make the provider decide in one place which addresses are active and where each one is located, with listing and searching both following it. Results, their order, their locations and the lazy reading of the model must stay as they are.

GetAddresses and FindAddressesCore answer the same question about the model. Each tests whether ClockSource is ExternalDevice, whether BuzzerIsEnabled goes with IsBuzzerReg, and whether SoundIsEnabled goes with IsSoundReg, and each then does something with the matching address. The three conditions are spelled out twice, in the same order, and nothing but care keeps the two copies equal. The header comment already admits that the provider, the location table and the location manager have to share frames and conditions, so a second copy inside the provider itself is one more thing to keep in step for no benefit.

The two copies agree today, so no result is wrong. The weakness is what happens at the next change. If a fourth address were added to the listing alone, code that lists addresses would see it while a search would silently skip it. The service that handles the HMI configuration calls both GetAddresses and FindAddresses on this provider, so a mismatch of that kind would reach it directly.

What differs between the two methods is small. Listing needs only the address, while searching also needs the frame from GlobalConfigLocationTable that is appended to the parent location. So I want one private iterator that holds the three conditions and yields, for each active address, the address together with the way to locate it. GetAddresses then passes on the address, and FindAddressesCore hands the address and its location to AddressUtils.FindAddress. Adding another address becomes a single entry that has to state its condition, its address and its frame together.

A lighter option is to pull each condition into a private boolean property and use those in both methods. That removes the repeated expressions but still leaves two lists of addresses, and forgetting one in the second list is the likelier mistake. Building the listing from the search is no better, because FindAddressesCore needs a parent location and a filter, and it returns AddressSearchResult items instead of the writable addresses themselves. I therefore pair address and location in a small private nested class, which reads better than a generic pair with a long type name repeated at each yield.

For the location I store a function from the parent Location to the child Location rather than the bare frame. Listing has no parent location to offer, so the child cannot be built up front, and with a function the AppendNew call keeps exactly the form it has now. It also means AppendNew still runs only during a search and only for active addresses. The frames keep their existing names, including BuzzerAddress for the buzzer, which lacks the Reg that the sound frame has.

Laziness needs care, because the comment on GetAddresses promises that the flags are read during enumeration. Collecting the active entries into a list would read all the flags at the first step and change that. With a chain of iterators, each condition is still evaluated only when the consumer moves on to it, in both methods. The addresses travel as IWritableAddress, the type GetAddresses already yields; FindAddress probably takes the general IAddress, but its overloads should be checked so that the static type does not select a different one.

Take a model whose ClockSource is ExternalDevice, with the buzzer enabled but IsBuzzerReg false, and with both sound flags true. The present code lists ClockAddress and then SoundRegAddress, and a search visits the same two under the ClockAddress and SoundRegAddress frames. The new code gives the same list and the same visits in the same order, with the buzzer left out of both by one test. If ClockSource is anything else and both features are disabled, both methods still produce nothing.

Tests should pin the agreement between the two methods. For each combination of clock source and the four flags, the listed addresses should match the ones a search reaches with an accepting filter, in clock, buzzer, sound order and under the right frames. One more test should obtain the sequence, change a flag, and only then enumerate, to hold the lazy behaviour in place. The header comment should also say that listing and searching share their conditions, so that the next maintainer knows where to add an address.

@@ -2,7 +2,8 @@
  * Lists and locates the writable addresses held by a global configuration model, but only those
  * its current settings make active. The clock address counts when the clock source is an external
  * device, and the buzzer and sound register addresses count when each feature is enabled and set
- * to register mode. Search results are tagged with frames from GlobalConfigLocationTable, and
+ * to register mode. Listing and searching both take these conditions from GetActiveAddresses.
+ * Search results are tagged with frames from GlobalConfigLocationTable, and
  * replacement resolves a location back to an address through GlobalConfigLocationManager, so the
  * three classes must share the same frames and conditions.
  */
@@ -35,28 +36,30 @@
     /// </summary>
     public override IEnumerable<IWritableAddress> GetAddresses()
     {
+      foreach (var active in GetActiveAddresses())
+        yield return active.Address;
+    }
+
+    /// <summary>
+    /// The only place that decides which addresses are active and which frame locates each of them.
+    /// Must stay an iterator, so that the flags are read during enumeration.
+    /// </summary>
+    private IEnumerable<ActiveAddress> GetActiveAddresses()
+    {
       if (_model.ClockSource == ClockSourceType.ExternalDevice)
-        yield return _model.ClockAddress;
+        yield return new ActiveAddress(_model.ClockAddress, parent => parent.AppendNew(GlobalConfigLocationTable.ClockAddress));
 
       if (_model.BuzzerIsEnabled && _model.IsBuzzerReg)
-        yield return _model.BuzzerRegAddress;
+        yield return new ActiveAddress(_model.BuzzerRegAddress, parent => parent.AppendNew(GlobalConfigLocationTable.BuzzerAddress));
 
       if (_model.SoundIsEnabled && _model.IsSoundReg)
-        yield return _model.SoundRegAddress;
+        yield return new ActiveAddress(_model.SoundRegAddress, parent => parent.AppendNew(GlobalConfigLocationTable.SoundRegAddress));
     }
 
     protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
     {
-      if (_model.ClockSource == ClockSourceType.ExternalDevice)
-        foreach (var searchResult in AddressUtils.FindAddress(_model.ClockAddress, parentLocation.AppendNew(GlobalConfigLocationTable.ClockAddress), filter))
-          yield return searchResult;
-
-      if (_model.BuzzerIsEnabled && _model.IsBuzzerReg)
-        foreach (var searchResult in AddressUtils.FindAddress(_model.BuzzerRegAddress, parentLocation.AppendNew(GlobalConfigLocationTable.BuzzerAddress), filter))
-          yield return searchResult;
-      
-      if (_model.SoundIsEnabled && _model.IsSoundReg)
-        foreach (var searchResult in AddressUtils.FindAddress(_model.SoundRegAddress, parentLocation.AppendNew(GlobalConfigLocationTable.SoundRegAddress), filter))
+      foreach (var active in GetActiveAddresses())
+        foreach (var searchResult in AddressUtils.FindAddress(active.Address, active.LocateUnder(parentLocation), filter))
           yield return searchResult;
     }
 
@@ -64,5 +67,17 @@
     {
       return options.Replace(new GlobalConfigLocationManager(_model).GetData<IWritableAddress>(locatingContext));
     }
+
+    private sealed class ActiveAddress
+    {
+      public readonly IWritableAddress Address;
+      public readonly Func<Location, Location> LocateUnder;
+
+      public ActiveAddress(IWritableAddress address, Func<Location, Location> locateUnder)
+      {
+        Address = address;
+        LocateUnder = locateUnder;
+      }
+    }
   }
 }
